Every dog scene gives the suspect the same two-point escape route, so a test cannot make it run a shorter or longer path or one that ends elsewhere. A caller should be able to choose the route and reach the waypoints from the scene, while existing calls keep today's route.

The constructor builds the suspect's `EnemyRunMechAnim` with a fixed pair of waypoints, (20, 0, 8) with its collider on and (20, 0, 30) with it off. Every scene therefore has the same route. The waypoint transforms also exist only inside `run.waypoints`, so a test that wants to check where the runner is heading has to dig them out of the component. Callers create scenes as `new DogScene ("MeetingRoom")` or `new DogScene ("Wall")` and pass only the level name.

I want to add an optional `params Vector3[] route` parameter to the constructor. I prefer this to a second constructor, because the setup of the dog and the suspect should stay in one place. Existing one-argument calls still compile and fall back to the usual route when `route` is empty. I also treat a null `route` as empty, so passing null explicitly does not throw. The waypoints are built in a loop with the existing `Waypoint` helper. Only index 0 gets its collider turned on, which keeps that helper's comment true: only the point the runner heads for first has its collider on. The resulting array goes into a new public readonly `waypoints` field and into `run.waypoints`, so both refer to the same transforms.

Some cases need care. A one-point route gives a single waypoint whose collider is on. A three-point route gives colliders on, off, off. Nothing else in the scene depends on the route length. The suspect's start position (6, 0, 8) stays as it is. A test should check three things. First, `new DogScene ("Wall")` still yields two waypoints at (20, 0, 8) and (20, 0, 30), with only the first collider enabled. Second, a custom route sets the positions in order. Third, `scene.waypoints` and the runner's `waypoints` are the same array.

For example, today `new DogScene ("Wall")` gives `run.waypoints` as [(20,0,8) on, (20,0,30) off]. With the change it gives the same result, and `scene.waypoints` holds those two transforms. `new DogScene ("Wall", new Vector3 (0, 0, 5), new Vector3 (10, 0, 5), new Vector3 (10, 0, 20))` gives three waypoints at those positions, with only the one at (0, 0, 5) collidable.

@@ -11,8 +11,11 @@
 	public readonly LookAt arrow;
 	public readonly DogScript dog;
 	public readonly GameObject suspect;
+	// The suspect's waypoints in the order it runs them; only the first has its collider on.
+	public readonly Transform[] waypoints;
 
-	public DogScene (string level)
+	// route gives the points the suspect runs to once found; without it, the level's usual route.
+	public DogScene (string level, params Vector3[] route)
 	{
 		gameManager = Level (level);
 		ui = gameManager.uiController;
@@ -60,7 +63,12 @@
 		new GameObject ("Bag").transform.parent = suspect.transform;
 		var run = suspect.AddComponent<EnemyRunMechAnim> ();
 		run.enabled = false;
-		run.waypoints = new [] { Waypoint (new Vector3 (20, 0, 8), true), Waypoint (new Vector3 (20, 0, 30), false) };
+		if (route == null || route.Length == 0)
+			route = new [] { new Vector3 (20, 0, 8), new Vector3 (20, 0, 30) };
+		waypoints = new Transform [route.Length];
+		for (int i = 0; i < route.Length; i++)
+			waypoints [i] = Waypoint (route [i], i == 0);
+		run.waypoints = waypoints;
 	}
 
 	// Loads the level and sets up what each level holds: the UIController and the GameManager.
